The date and time classes cannot exchange values with the platform's own DateTime. A caller holding a DateTime has to copy up to seven parts across by hand. One who wants to compare, sort or do arithmetic on one of our values has to rebuild a DateTime the same way, which fails once the hour is 24 or more.

Please support conversion in both directions for dates and for combined date-times, and from a DateTime to a plain time of day. Hours past the end of the day should carry into the following days. Impossible dates should be rejected, not silently adjusted. Existing members must behave as they do now.

The classes here hold a date, a time of day, or both, as plain integers. What I can see leaving them is text from IDate.toString, written without zero padding, and a millisecond count from ITime.toMilliseconds. Neither is a good bridge to the platform type. The text would have to be parsed again, and the count carries no date. Anyone who gets a value from DateTime.Now, or who wants to subtract two dates, has to spell out the parts at each call site.

That copying is easy to get subtly wrong. IDateTime has a constructor taking six parts that passes 0 for the milliseconds, so a caller who stops at the seconds loses the fraction with no sign of it. Take 2024-03-05 14:07:09.250. Passing the six obvious parts today gives an object whose Millisecond is 0, and only the longer constructor keeps 250. With IDateTime.fromDateTime all seven parts are always passed, so the result holds 2024, 3, 5, 14, 7, 9 and 250.

The way back has a sharper trap. The comment in toMilliseconds speaks of Hour going past 596, so an ITime is clearly allowed to hold more than a day's worth of hours. The DateTime constructor accepts hours only from 0 to 23. For 2024-2-28 with 25 h 1 min 1 s 1 ms, handing the parts straight to that constructor throws ArgumentOutOfRangeException. I therefore start from midnight of the date and add the total from ITime.toMilliseconds, which is 90061001 for that time. The result is 2024-02-29 01:01:01.001, with the extra hour carried over the leap day by the platform.

I did consider passing the seven parts directly and letting large hours fail. That would be shorter, but it would refuse values that toMilliseconds handles on purpose, and the two conversions of the same time would then disagree. Reusing toMilliseconds keeps one definition of how long a time is. AddMilliseconds takes a double, but any realistic count is a whole number that a double holds exactly, so nothing is lost there.

Dates get the opposite treatment. Year, month and day go straight into the DateTime constructor, so month 13 or year 0 throws ArgumentOutOfRangeException. Rolling month 13 into January would hide a mistake, and there is no sensible calendar day for a zero year. IDateTime.toDateTime goes through date.toDateTime, so it rejects the same dates. I state this in short comments, because someone converting an object that was never filled in will probably meet that exception first.

Two things do not survive a round trip, and I accept both. A DateTime counts in ticks finer than a millisecond, while these classes stop at milliseconds, so the remainder is dropped. The DateTime's Kind is not kept either, and what comes back is Unspecified. Holding a time zone marker would need a new field on the classes, which is far more than this need justifies. IDate.fromDateTime ignores the time of day, and ITime.fromDateTime ignores the date, as their results imply.

A lone ITime gets only the inbound direction. Turning it into a DateTime would mean inventing a date, and toMilliseconds already gives its length. The names follow the lower-case style of toString and toMilliseconds, with static methods for building an object and instance methods for leaving one. Everything is additive, so existing callers should compile and get the same values. The only other need is the System import for DateTime.

A test should pin the 14:07:09.250 case in both directions, including that the milliseconds come back as 250. It should check the 25-hour example landing on 29 February, a plain date converting to midnight, and month 13 throwing from both IDate and IDateTime. A value with sub-millisecond ticks is worth one case too, to fix that it is cut down to the millisecond and not rounded up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evtavo.Public.Util
 {
 	/**
@@ -50,6 +52,24 @@
         {
             // No zero padding, so 2024, 3, 5 gives "2024-3-5".
             return Year.ToString() + "-" + Month.ToString() + "-" + Day.ToString();
+        }
+
+        /**
+         * 根据系统时间构造日期对象，忽略时间部分
+         * @param value	系统时间
+         */
+        public static IDate fromDateTime(DateTime value)
+        {
+            return new IDate(value.Year, value.Month, value.Day);
+        }
+
+        /**
+         * 转换为系统时间，时间部分为零点
+         */
+        public DateTime toDateTime()
+        {
+            // An impossible date, such as month 13 or year 0, throws ArgumentOutOfRangeException.
+            return new DateTime(Year, Month, Day);
         }
     }
 
@@ -140,6 +160,15 @@
             // Widening to long before multiplying avoids int overflow once Hour goes past 596.
             return (long)time.Hour * 3600 * 1000 + (long)time.Minute * 60 * 1000 + (long)time.Second * 1000 + time.Millisecond;
         }
+
+        /**
+         * 根据系统时间构造时间对象，忽略日期部分
+         * @param value	系统时间
+         */
+        public static ITime fromDateTime(DateTime value)
+        {
+            return new ITime(value.Hour, value.Minute, value.Second, value.Millisecond);
+        }
     }
 
     /**
@@ -197,5 +226,24 @@
         public IDateTime(int year, int month, int day, int hour, int minute, int second) : this(year, month, day, hour, minute, second, 0)
         {
         }
+
+        /**
+         * 根据系统时间构造对象，精确到毫秒
+         * @param value	系统时间
+         */
+        public static IDateTime fromDateTime(DateTime value)
+        {
+            // Ticks below one millisecond and the Kind of the value are not kept.
+            return new IDateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+        }
+
+        /**
+         * 转换为系统时间
+         */
+        public DateTime toDateTime()
+        {
+            // Hours may exceed 23, so the time is added to midnight and carries into later days.
+            return date.toDateTime().AddMilliseconds(ITime.toMilliseconds(time));
+        }
     }
 }
